An entity tool can only be told which entities to work on, never which to leave alone. Running a tool on everything except two or three entities means writing restrictions that cover all the others and revisiting them whenever the model gains an entity. Let whoever configures a tool also list, through a public ExcludedEntities collection of the same kind of restrictions, the entities it must not be run on. An exclusion should win when an entity is both selected and excluded. Tools that set no exclusions must pick exactly the entities they pick today.

The choice of entities rests on one list of restrictions. When that list is empty, Matches returns true for every entity; when it holds something, an entity is taken as soon as any one restriction matches it. Both rules only ever widen the selection: an empty list is the widest case, and each further restriction can add entities but never take one away. Nothing a user puts into Entities can express "all but this one".

That matters because the empty list is the convenient setting. It follows the model: a new entity is covered without anyone touching the configuration. The moment one entity has to be spared, say a large log table that is pointless to analyse, the user loses that convenience. They must describe all the remaining entities positively, and an entity added later is silently missed unless one of those restrictions happens to cover it. The cause is the shape of the selection, not any single tool.

I want a second list, ExcludedEntities, with the same element type as Entities. Restriction<Entity> already answers the only question I need, whether it matches a given entity, and Matches already calls it in that way. Anyone who can write a selecting restriction can therefore write an excluding one with no new vocabulary. Exposing it as a read-only property over a list created in the constructor mirrors how Entities works, so it is never null and can be filled right after construction.

One alternative is to put a negation flag on the restriction itself and keep a single list. I reject it because the present rule is "any match is enough". In such a list, a negated restriction for one entity would match every other entity, so two negated restrictions together would match everything, which is the opposite of what the user means. Making that work needs ordering rules or a mix of any and all, and it would alter a type that other tools probably share for attributes and roles.

Another alternative is an overridable method with which a derived tool vetoes an entity. That serves the author of a tool but not the person configuring one, and the configuration is where the gap is. It is also unnecessary for authors, since a derived constructor can add its own restrictions to the public list. One mechanism covers both, and the selection stays readable from the two lists alone, without knowing which subclass is running.

Precedence needs a clear answer, and I let the exclusion win. If somebody selects a broad group and excludes one member of it, the only sensible reading is that the member is left out; the reverse precedence would make an exclusion useless next to any selection that overlaps it. So Matches tests the exclusions first and returns false on a hit, and only then looks at the selection. The order in which the two lists are filled plays no part.

Take a model with Customers, Orders and AuditLog, and a tool whose Entities is empty. Today the count is 0, so Matches returns true three times and all three are collected. With a restriction matching AuditLog in ExcludedEntities, the new check returns false for AuditLog. Customers and Orders match no exclusion, fall through to the count test, which is still 0, and return true. The collected list is Customers and Orders, and an Invoices entity added next month joins them without further work.

Now take the same model with one restriction in Entities that matches both Orders and AuditLog. Today Customers gets false, while Orders and AuditLog get true. With AuditLog excluded as well, it is rejected before the selection is consulted, Orders still matches the selection and returns true, and Customers still returns false. If the exclusion list is left empty, the loop over it finds nothing, and the answers are the present ones: false, true, true.

Both checks are the same loop over a different list, so I move the loop into a small private helper that takes the restrictions and the entity. The helper returns false for an empty list. That is right for exclusions, where empty means nothing is excluded, but wrong for the selection, where empty means everything. The special meaning of an empty selection therefore has to stay in Matches, and I keep the count test there with its comment reworded to explain the asymmetry.

Timing is worth stating. The matching entities are gathered into a separate list before processing begins, and the comment there already says why: Run may change the model's entity collection. Applying the exclusions inside Matches means they are read at that same moment. An entity that a tool alters so that it starts or stops matching a restriction keeps the decision made at the start. I think that is the only predictable behaviour, so the comment should say it for both lists.

There is a limit I want documented rather than hidden. Excluding an entity means the tool is not run on it; it does not make the entity immutable. A tool that follows references from a processed entity to another one, as the ones dealing with roles probably do, can still reach an excluded entity that way. Preventing that would need knowledge of each tool's logic, which a base class does not have, so the remarks on the property spell it out.

For existing code the change is additive. Entities keeps its name, type and meaning when no exclusions are present, and the constructor keeps its signature. AttributeTool derives from EntityTool, so an attribute tool gains the ability to skip all attributes of an entity by excluding that entity. The servicing code that casts a tool to EntityTool goes on compiling, but it will probably not fill the new list by itself; offering exclusions through that route is a separate decision. The sentence on Entities that promises every available entity for an empty list stops being strictly true, so it has to be reworded.

Tests should use a small recording subclass that notes each entity it is run on. They should pin down four cases: both lists empty gives every entity; only exclusions gives everything else; an entity matched by both lists is skipped; and several exclusions each take effect, not just the first. One further case should have Run alter an entity so that it begins to match an exclusion midway, and confirm it is still processed. A selection without exclusions deserves its own check, since that is the behaviour existing configurations depend on.

@@ -9,9 +9,15 @@
     /// <summary>
     /// A base class for tools that targets exact <see cref="Entity"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The targeted entities are those selected by <see cref="Entities"/> without those matched by
+    /// <see cref="ExcludedEntities"/>. An exclusion always wins over a selection, whatever the order
+    /// in which the two lists are filled.
+    /// </remarks>
     public abstract class EntityTool : ISemanticModelGeneratorTool
     {
         private readonly IList<Restriction<Entity>> _entities;
+        private readonly IList<Restriction<Entity>> _excludedEntities;
 
         /// <summary>
         /// Create an instance of an entity tool.
@@ -19,17 +25,37 @@
         protected EntityTool()
         {
             _entities = new List<Restriction<Entity>>();
+            _excludedEntities = new List<Restriction<Entity>>();
         }
 
         /// <summary>
         /// Gets a list of restrictions <see cref="Entity"/> for this tool.
-        /// If the list is empty, the tool is applicable for all available <see cref="Entity"/> objects.
+        /// If the list is empty, the tool is applicable for all available <see cref="Entity"/> objects
+        /// except those matched by <see cref="ExcludedEntities"/>.
         /// </summary>
         public IList<Restriction<Entity>> Entities
         {
             get
             {
                 return _entities;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of restrictions for the <see cref="Entity"/> objects this tool must not be run on.
+        /// An entity that matches any of them is skipped, even if it also matches a restriction
+        /// in <see cref="Entities"/>. If the list is empty, no entity is excluded.
+        /// </summary>
+        /// <remarks>
+        /// Neither the logic of the tool nor its starting and completion hooks are invoked for
+        /// an excluded entity. Logic that follows references from a processed entity can still
+        /// reach an excluded one.
+        /// </remarks>
+        public IList<Restriction<Entity>> ExcludedEntities
+        {
+            get
+            {
+                return _excludedEntities;
             }
         }
 
@@ -43,7 +69,9 @@
         {
 			DiagContext.SemanticModeling.TraceVerbose("Started running {0} tool.", GetType().Name);
             // Entities are collected first so that Run can change the model's entity collection
-            // without breaking this enumeration.
+            // without breaking this enumeration. Both restriction lists are consulted only here, so
+            // an entity that starts or stops matching a restriction during the run keeps the decision
+            // made at the start.
             var matchingEntities = new List<Entity>();
             foreach (var entity in semanticModel.Entities)
             {
@@ -103,18 +131,32 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether the tool has to be run on the given <see cref="Entity"/> instance.
+        /// </summary>
         private bool Matches(Entity entity)
         {
-            // An empty restriction list means the tool applies to every entity; otherwise matching
-            // any one restriction is enough.
-            if (_entities.Count == 0)
+            // Exclusions are checked first so that they win over any selection.
+            if (MatchesAny(_excludedEntities, entity))
             {
-                return true;
+                return false;
             }
 
-            foreach (var matcher in _entities)
+            // An empty selection list means the tool applies to every entity that is not excluded,
+            // whereas an empty exclusion list excludes nothing; otherwise matching any one
+            // restriction is enough.
+            return _entities.Count == 0 || MatchesAny(_entities, entity);
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the restrictions matches the given <see cref="Entity"/>
+        /// instance. An empty list matches nothing.
+        /// </summary>
+        private static bool MatchesAny(IList<Restriction<Entity>> restrictions, Entity entity)
+        {
+            foreach (var restriction in restrictions)
             {
-                if (matcher.Matches(entity))
+                if (restriction.Matches(entity))
                 {
                     return true;
                 }
